The service registry starts every service when it is added, but offers no way to stop whatever is still registered when the application exits. Services can only be removed one type at a time, so an exit routine has to know every type that was added and the right order to remove them. We need a single call that stops everything still registered, most recently added first, and leaves the registry empty. One service failing to stop must not keep the others running, and the caller must still learn about each failure. Adding and removing single services must behave as today.

The registry owns half of each service's life very firmly. AddService calls StartUp and then stores the entry under typeof(TService), so nothing gets in without having been started. The other half is left to callers: RemoveService calls TearDown and drops the entry, but only for the one type argument it is given. A service nobody removes explicitly never has TearDown called by the registry.

The cause is partly a missing operation and partly missing information. The services sit in a dictionary keyed by type, which holds nothing about when each was added. Even a method that walked the dictionary would have no sound basis for an order, because a Dictionary does not promise one, and after a removal and a fresh add the new entry may turn up in the old one's slot.

Order matters because services can look each other up through this same registry. Something added later may rely on something added earlier, so stopping in reverse gives each service its best chance of finding what it depends on. I therefore keep a second collection, _addOrder, a plain list of type keys. AddService appends to it right after storing the entry, and RemoveService takes the key out right after dropping the entry. A linear search in a list is fine for a registry that probably holds a few dozen entries at most.

Appending after storage has a useful consequence. If one service's StartUp adds another, the inner one is stored and recorded first, and the outer one follows when its own StartUp returns. Reverse order then stops the outer service before the one it brought up. If StartUp throws, neither collection is touched, so the existing promise that nothing is registered in that case holds.

The entry point has to be static. Instance() hands out an IServiceLocator, and adding a member to that interface would reach beyond this class and oblige any other implementer to follow. A static TearDownAll beside Instance() works on the same Singleton and leaves the interface alone. The real work goes into a private instance method next to RemoveService.

Take three services added in the order A, B, C, where B throws from TearDown. Today an exit routine must make three RemoveService calls with the three right type arguments. If it goes C, B, A, then B's exception leaves RemoveService before its entry is dropped, and unless the caller catches it, A is never stopped. With TearDownAll, C stops, B fails and is noted, A stops, the registry ends up empty, and the caller gets an AggregateException whose one inner exception names B's type and wraps the original error.

A second example shows why the list has to follow removals. Add A, add B, remove A, add A again. The list goes from A, B to just B, then to B, A, so TearDownAll stops A first and B second, which reverses the order in which the running services really came up. If RemoveService left its key behind, the list would hold A twice, and the second pass over it would look for an entry that is already gone.

Re-entrancy deserves care, since TearDown is arbitrary code. I read the last key afresh on each pass instead of iterating over a copy, so a TearDown that removes or adds another service is respected. I also take the key off the list before calling TearDown but drop the dictionary entry only afterwards. The service can still be found while it stops, as under RemoveService, and if its TearDown ends up calling TearDownAll again, say by closing a window that triggers the exit path, the inner call carries on with the remaining services instead of stopping the same one forever. A TearDown that calls RemoveService on its own type would recurse, but it already does so through RemoveService today, so I leave that alone.

Failure handling differs between the two paths on purpose. RemoveService keeps its behaviour: if TearDown throws, the exception goes straight out and the service stays in both collections, so a later TearDownAll tries it again. TearDownAll drops the entry even after a failure, because the promise is an empty registry and the loop has to end. An object registered under two types was started once per type, and it is torn down once per type too, which keeps the calls balanced.

Callers do need to choose the moment. Many presenters and views fetch the main view service from the registry with no prior check, and after TearDownAll such a lookup presumably fails as it does for a type never added. So the call belongs at the very end of application exit, probably on the UI thread, since some of these services are views. Nothing invokes it automatically, and wiring it into the exit path is a separate step. The header comment should mention the operation too, as it sums up how adding and removing work.

Tests should pin down reverse order with three recording services, the remove-and-add-again sequence, and one failing service in the middle with the others still stopped and the failure reported. I would also cover a nested TearDownAll from within a TearDown, and a second call on an empty registry, which should do nothing. Because the registry is shared, each test should finish by emptying it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared registry of services, reached through Instance() and keyed by the type argument
  * of each call. Adding starts a service before storing it. Removing tears it down before dropping
- * it. Lookups must use the same type argument that was used when adding.
+ * it. Lookups must use the same type argument that was used when adding. TearDownAll() stops
+ * whatever is still registered, the last added first, and is meant for application exit.
  */
 namespace Braneza.DralaRaLab.BLL.Framework
 {
@@ -15,9 +16,25 @@
         /// </summary>
         private readonly System.Collections.Generic.IDictionary<System.Type, IService> _services;
 
+        /// <summary>
+        /// The keys of _services in the order they were stored. The dictionary itself promises no
+        /// order, and TearDownAll needs one.
+        /// </summary>
+        private readonly System.Collections.Generic.IList<System.Type> _addOrder;
+
         public static IServiceLocator Instance()
         {
             return Singleton;
+        }
+
+        /// <summary>
+        /// Tears down every service that is still registered, the last added first, and leaves the
+        /// registry empty. A service that throws does not stop the others; all failures are
+        /// reported together in one AggregateException at the end.
+        /// </summary>
+        public static void TearDownAll()
+        {
+            Singleton.TearDownAllServices();
         }
 
         public void AddService<TService>(TService service) where TService : IService
@@ -37,6 +54,10 @@
             // StartUp runs before the entry is stored, so if it throws, nothing is registered.
             service.StartUp();
             _services.Add(typeof(TService), service);
+
+            // A service added from within another's StartUp is recorded before the outer one, so it
+            // is also torn down after it.
+            _addOrder.Add(typeof(TService));
         }
 
 
@@ -56,6 +77,42 @@
 
             service.TearDown();
             _services.Remove(typeof(TService));
+            _addOrder.Remove(typeof(TService));
+        }
+
+        private void TearDownAllServices()
+        {
+            var failures = new System.Collections.Generic.List<System.Exception>();
+
+            // The last key is read afresh on every pass, because a TearDown may itself add or
+            // remove services.
+            while (_addOrder.Count > 0)
+            {
+                int last = _addOrder.Count - 1;
+                System.Type key = _addOrder[last];
+
+                // The key goes first, so a nested TearDownAll moves on to the remaining services.
+                // The entry stays until TearDown is over, so the service can still be looked up.
+                _addOrder.RemoveAt(last);
+
+                try
+                {
+                    _services[key].TearDown();
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(new System.InvalidOperationException(
+                        $"The service {key} could not be torn down", ex));
+                }
+
+                _services.Remove(key);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException(
+                    "Some services could not be torn down", failures);
+            }
         }
 
         public bool ContainsService<TService>() where TService : IService
@@ -95,6 +152,7 @@
         private ServiceLocator()
         {
             _services = new System.Collections.Generic.Dictionary<System.Type, IService>();
+            _addOrder = new System.Collections.Generic.List<System.Type>();
         }
 
         #endregion
